The linked-object properties EhrRusRvu1atm49n and CdaDgnCardiology each spell out the same field lookup, cast and assignment. The rules for empty, wrongly typed and null links are written down only on the first of them, so the two can drift apart. Link reading and writing should be defined and explained once for both, with property names, types, results and exceptions unchanged for callers.

Both properties do the same work. The getter indexes this.Fields with the link's name, takes Value and casts it to the linked type. The setter indexes the same entry and assigns Value. Only the constant and the type differ. The comments on EhrRusRvu1atm49n say that an empty link reads as null, that a value of another type throws InvalidCastException, and that assigning null clears the link. CdaDgnCardiology follows the same rules, but nothing there says so. A reader may therefore take them for a peculiarity of the first link, and someone who adjusts one property can easily forget the other.

I want one private reader and one private writer for links, with the comments moved to them. The reader is generic, so each property names its linked type and its constant and nothing more. I constrain the type parameter to class because both links are reference types and an empty link has to come back as null. The explicit cast stays. Replacing it with the as operator would be shorter to explain, but it would turn a wrongly typed value into a silent null and hide a mapping mistake that surfaces today.

The writer is a thinner gain, since it wraps a single assignment. I still include it, because the rule about null belongs beside the rule about reading, and a getter that goes through a helper next to a setter that touches Fields directly would leave the link logic split. Its value parameter is object, which relies on Value being declared as object; that is probably so, given that the present setters assign two different entity types to it, but the build has to confirm it. The public properties keep their declared types, so the compiler still rejects a wrong type at the call site.

Take a CDA_DGN_TREAT_COMPLICATIONS whose pCdaDgnCardiology field holds null. Today the getter casts null to CDA_DGN_CARDIOLOGY and returns null; with the shared reader, T is CDA_DGN_CARDIOLOGY and the same cast returns null. If that field held a string, the cast would throw InvalidCastException now, and it would throw the same exception from inside the reader afterwards. Setting EhrRusRvu1atm49n to null assigns null to the Value of the entry under pEhrRusRvu1atm49n in both forms. The only difference is one more frame in a stack trace.

No caller has to change. The client forms build their list paths from sipEhrRusRvu1atm49n, which does not depend on how the accessors work. A test should pin down, for each of the two properties, that an assigned object is returned as the same reference, that null reads back as null, and that a wrongly typed value in the field throws InvalidCastException. It should also set both links to different objects and read both back, because passing the wrong constant to a shared helper is the one mistake this arrangement makes easy.

@@ -102,6 +102,26 @@
 			}
 		}
         #endregion
+        #region [ Link access ]
+        /// <summary>
+        /// Чтение связанного объекта по имени поля
+        /// </summary>
+        private T GetLinkValue<T>( string fieldName ) where T : class
+        {
+            // The explicit cast yields null for an empty link and throws InvalidCastException
+            // for a value of another type.
+            return (T)this.Fields[fieldName].Value;
+        }
+
+        /// <summary>
+        /// Запись связанного объекта по имени поля
+        /// </summary>
+        private void SetLinkValue( string fieldName, object value )
+        {
+            // No check is made here, so null clears the link.
+            this.Fields[fieldName].Value = value;
+        }
+        #endregion
         #region [ Properties ]
         /// <summary>
         /// Связь EhrRusRvu1atm49n
@@ -110,14 +130,11 @@
         {
         	get
         	{
-                // The explicit cast yields null for an empty link and throws InvalidCastException
-                // for a value of another type.
-                return (EHR.Entities.EHR_RUS_RVU1ATM49N)this.Fields[pEhrRusRvu1atm49n].Value;
+                return GetLinkValue<EHR.Entities.EHR_RUS_RVU1ATM49N>( pEhrRusRvu1atm49n );
         	}
         	set
         	{
-                // No check is made here, so null clears the link.
-                this.Fields[pEhrRusRvu1atm49n].Value = value;
+                SetLinkValue( pEhrRusRvu1atm49n, value );
         	}        
         }
         #endregion
@@ -129,11 +146,11 @@
         {
         	get
         	{
-                return (CDA_DGN_CARDIOLOGY)this.Fields[pCdaDgnCardiology].Value;
+                return GetLinkValue<CDA_DGN_CARDIOLOGY>( pCdaDgnCardiology );
         	}
         	set
         	{
-                this.Fields[pCdaDgnCardiology].Value = value;
+                SetLinkValue( pCdaDgnCardiology, value );
         	}        
         }
         #endregion
